Each lecture offering carries a minimum enrollment next to its maximum, but nothing in the lecture information component uses it. Administrators cannot ask which offerings in a term are still below their minimum. Registration code also has no simple way to tell whether a drop has pushed a lecture under it. That is the information needed to decide which offerings to cancel or promote before a term starts.

Wanted:
- reading one lecture's minimum by its key;
- a yes/no answer for whether a lecture is under-enrolled;
- a term listing of under-enrolled offerings, showing how many students each still needs.

Existing queries must behave exactly as they do now.

The component already answers capacity questions about a single lecture. getMaximum reads maximumColumn for a key. getStudentNumber reads studentNumberColumn. The registration side combines those two to decide whether a student may join. The minimum is the matching lower limit, and it is stored in minimumColumn on the same row. Apart from being selected as part of whole-record reads, it probably feeds no decision anywhere in this class. So the data exists but no method compares it with the enrollment count.

The gap matters for two kinds of callers. An administrator preparing a term wants every offering whose enrollment count is still under its minimum. Code handling a drop wants to know whether the lecture it just decremented has fallen below that line. Neither can be answered today without fetching whole records and comparing fields by hand. For the term-wide question, that would mean comparing every row of a findByCourse listing by hand.

I add three things.

The first is getMinimum. It is a single-lecture reader shaped exactly like getMaximum: the same parameterised select on lectureIdColumn, the same "tblLectureInfo" table, and the same convention of returning 0 when the key matches no row. Copying that shape keeps the readers interchangeable for callers that already use getMaximum. It also keeps the existing trade-off honest. An unknown lecture and an offering with no minimum both give 0, and the doc comment says so, just as the comment on getMaximum does for its cap. A NULL minimum makes int.Parse throw, as it does for the other counters.

The second is isUnderEnrolled. It is a boolean built from getStudentNumber and getMinimum, and it compares with a strict less-than. Take a lecture "CS101:2004:1:P7" with a minimum of 10:
- at 4 students the answer is true;
- at 10 it is false, because reaching the minimum satisfies it.

For an unknown key both readers return 0, and 0 < 0 is false. That is the right answer for a lecture that does not exist. Like incrementStudentNumber, it runs two statements on two connections, so a registration landing between them is not seen. I note that in a comment rather than pretend the check is atomic. The alternative was a single select comparing the two columns in SQL. Reusing the readers keeps the semantics identical to what callers already get from them, including the 0 for a missing row.

The third is the term-wide listing, findUnderEnrolled( year, semester ). A loop of isUnderEnrolled calls would cost a query per offering, so this one does the filtering in SQL:
- it joins LectureInformationTable to CourseInformationTable so each row carries the course id and name;
- it keeps only rows where studentNumberColumn is below minimumColumn;
- it exposes minimumColumn minus studentNumberColumn as shortageColumn, so the caller sees how many students each offering still needs.

Take the same CS101 lecture at 4 of 10. It shows up with shortageColumn 6. At 10 of 10 it is absent.

For the year and semester filters, I follow findByCourse and findByProfessor rather than getTotalCredit. They are wrapped as '%' + @year + '%' substring LIKE filters, so empty strings list every term. This listing is a browsing query like the other two find methods, and an administrator may well want all terms at once.

I deliberately do not join ProfessorInformationTable here. findByProfessor joins it only to drop lectures without a professor row. For an under-enrolment report, hiding such a lecture would hide exactly the kind of offering someone needs to review. The professor id is still returned from the lecture row itself.

The comparison is plain SQL `<`, which has a few consequences:
- A NULL count or NULL minimum makes the comparison unknown, so that row is left out rather than throwing. This is consistent with how the find methods treat NULL under LIKE.
- A lecture whose course row is missing drops out through the inner join, as it does in findByCourse.
- decrementStudentNumber has no lower bound, so a count can reach -1. A lecture with minimum 0 and count -1 does appear, with shortageColumn 1. I am leaving that visible: it is a symptom of corrupted counts, and hiding it would make it harder to notice. Clamping the decrement is a separate behaviour change that callers may rely on.

The rows are ordered by lectureIdColumn. The key starts with the course id, so offerings of one course group together. The result table gets its own name, tblUnderEnrolledLecture, following the pattern of tblLectureInfo and tblLectureOfferingInfo. Like the other find methods, it returns an empty table, not null, when nothing matches.

Nothing existing changes. No current method gains or loses a parameter, and no query text, table name or returned column of findByCourse or findByProfessor is touched. Every present call keeps compiling and returning what it does today. The only other change is the file header comment, which now mentions that the stored minimum is compared against the enrollment count. Without that, the summary of what the class does would be incomplete.

Tests should pin down the following:
- getMinimum returns the stored value for a known key, and 0 for an unknown key.
- isUnderEnrolled is true at one below the minimum and false exactly at the minimum.
- findUnderEnrolled lists only offerings strictly below their minimum, with the right shortageColumn.
- findUnderEnrolled honours year and semester filters, and returns every term for empty strings.
- findUnderEnrolled still lists a lecture whose professor has no row in the professor table.
- A null year or semester is treated as "", the same as the other finders.

@@ -6,7 +6,8 @@
  * methods together: create and update compute it with getLectureId, exist looks it up through
  * retrieve, and update carries a key change over to the LectureTakingInformationTable rows. The
  * enrollment count starts at 0 on insert and moves by reading it and writing back a whole new
- * value.
+ * value. The minimum stored with each offering is compared against that count to tell whether
+ * a lecture, or any lecture of a term, is still under-enrolled.
  */
 using System.Data;
 using System.Configuration;
@@ -200,6 +201,36 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// Lists the offerings of a term whose enrollment is still below their minimum, so they can
+		/// be reviewed before the term starts. The result table is named tblUnderEnrolledLecture.
+		/// </summary>
+		public DataTable findUnderEnrolled( string year, string semester ) {
+			// Year and semester are substring LIKE filters as in findByCourse, so empty strings
+			// match every term. shortageColumn is how many more students each offering needs.
+			// Only the course table is joined, so a lecture with no professor row still appears;
+			// a NULL count or minimum fails the comparison and leaves the row out.
+			string sql = "SELECT CourseInformationTable.idColumn as courseIdColumn, CourseInformationTable.nameColumn as courseNameColumn, LectureInformationTable.lectureIdColumn as lectureIdColumn, LectureInformationTable.professorIdColumn, yearColumn, semesterColumn, minimumColumn, maximumColumn, studentNumberColumn, LectureInformationTable.minimumColumn - LectureInformationTable.studentNumberColumn as shortageColumn FROM CourseInformationTable, LectureInformationTable WHERE ( LectureInformationTable.yearColumn LIKE '%' + @year + '%' ) AND ( LectureInformationTable.semesterColumn LIKE '%' + @semester + '%' ) AND ( LectureInformationTable.studentNumberColumn < LectureInformationTable.minimumColumn ) AND ( CourseInformationTable.idColumn = LectureInformationTable.courseIdColumn ) ORDER BY LectureInformationTable.lectureIdColumn";
+			SqlConnection conn =
+				new SqlConnection(connectionString);
+			DataSet ds = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter( sql, conn );
+			da.SelectCommand.Parameters.AddWithValue( "@year", year ?? "" );
+			da.SelectCommand.Parameters.AddWithValue( "@semester", semester ?? "" );
+
+			// Fill in the table
+			conn.Open();
+			try {
+				da.Fill(ds, "tblUnderEnrolledLecture");
+			} finally {
+				conn.Close();
+			}
+
+			// Zero rows, not null, when every offering has reached its minimum.
+			DataTable tbl = ds.Tables[ "tblUnderEnrolledLecture" ];
+			return tbl;
+		}
+
 		[AutoComplete]
 		public bool updateStudentNumber( string lectureId, int studentNumber ) {
 			// Writes an absolute count, so callers must compute the new value first; an unknown
@@ -235,6 +266,16 @@
 		}
 
 		/// <summary>
+		/// True when the current enrollment is below the offering's minimum. An unknown lecture
+		/// reads 0 for both and gives false.
+		/// </summary>
+		public bool isUnderEnrolled( string lectureId ) {
+			// Two reads on two connections, like incrementStudentNumber, so a registration that
+			// lands in between is not seen.
+			return ( this.getStudentNumber( lectureId ) < this.getMinimum( lectureId ) );
+		}
+
+		/// <summary>
 		/// Returns 0 both for an unknown lecture and for an empty offering.
 		/// </summary>
 		public int getStudentNumber( string lectureId ) {
@@ -287,6 +328,33 @@
 				return 0;
 			DataRow row = tbl.Rows[ 0 ];
 			return int.Parse( row[ "maximumColumn" ].ToString() );
+		}
+
+		/// <summary>
+		/// An unknown lecture gives 0, the same as an offering with no minimum.
+		/// </summary>
+		public int getMinimum( string lectureId ) {
+			// Works like getMaximum but reads minimumColumn instead.
+			string sql = "SELECT minimumColumn FROM LectureInformationTable WHERE LectureInformationTable.lectureIdColumn = @lectureId";
+			SqlConnection conn =
+				new SqlConnection(connectionString);
+			DataSet ds = new DataSet();
+			SqlDataAdapter da = new SqlDataAdapter( sql, conn );
+			da.SelectCommand.Parameters.AddWithValue( "@lectureId", lectureId ?? "" );
+
+			// Fill in the table
+			conn.Open();
+			try {
+				da.Fill(ds, "tblLectureInfo");
+			} finally {
+				conn.Close();
+			}
+
+			DataTable tbl = ds.Tables[ "tblLectureInfo" ];
+			if ( tbl.Rows.Count == 0 )
+				return 0;
+			DataRow row = tbl.Rows[ 0 ];
+			return int.Parse( row[ "minimumColumn" ].ToString() );
 		}
 
 		/// <summary>
